A notebook table can only be described one at a time, as a loose name and content pair. Nothing represents the tables of a whole notebook, so any code that gathers them must keep tab order, find a table by name and avoid repeated names itself.

Offer a public ordered list of notebook tables that can look up a table's position by exact, case-sensitive name, rename a table in place, and refuse a name already in use. Renaming an unknown table should simply report failure. A table should also be creatable from its name and content in one step. Existing callers must keep working unchanged.

NotebookTableInfo is a very thin type: two public string fields, TableName and TableContent, each starting as an empty string. It describes one table and knows nothing about its neighbours. Right after it come the wrappers for the native pointers, beginning with McNetNotebookService, so there is no managed type for the step in between, the tables of one notebook taken together. The notebook control creates an empty NotebookTableInfo and fills the name from a tree node and the content from a page in two further statements. It probably gathers several of these, and whatever holds them has to supply its own rules.

The rule that matters most is the name. TableName is the only thing in the pair that identifies a table, and nothing enforces that two pairs differ. If I put a pair named "Summary" with content "a" into a plain generic list and then another "Summary" with content "b", both go in. A later search by name finds whichever comes first, and the other content is silently out of reach. I want that clash to surface at the moment the second table arrives, not when someone wonders where their text went.

I considered a dictionary keyed by name, but tab order is part of what the user sees, and a dictionary does not promise to keep it. KeyedCollection keeps order, yet it may hold a lookup built from the key, and TableName is a public field that anyone can assign, so that lookup could go stale without notice. Turning the field into a property with change notification would break any code that passes the field by reference. A notebook probably has few tables, so a linear scan over the current field values is cheap enough and never out of step with them.

So NotebookTableList derives from Collection of NotebookTableInfo in System.Collections.ObjectModel. That base class routes Add and Insert through InsertItem and assignment through the indexer through SetItem, which gives me two narrow points at which to check names while enumeration, removal and counting come for free. Deriving from the ordinary List would not do, because its Add is not virtual and the check could be bypassed. The new using directive is the only import this needs.

IndexOfName compares with StringComparison.Ordinal and returns the first match or -1. Exact comparison is the cautious choice: I do not know whether the native side treats "Notes" and "notes" as one table, and folding case would reject pairs that may be perfectly legal. With the new list, the "Summary" example behaves differently: the first Add succeeds, the second throws an ArgumentException saying that a notebook table named 'Summary' already exists, and the list still holds one entry with content "a". Adding "summary" after it is accepted as a separate table.

Rename belongs on the list because only the list can see a clash. In a list holding "Summary" and "Notes", renaming "Summary" to "Plan" changes the name at index 0 and returns true, while renaming "Summary" to "Notes" throws and leaves both names alone, since the check runs before the assignment. Renaming "Missing" returns false. The name check takes the index of the entry being changed, so renaming a table to its own name, or replacing an entry with another pair of the same name, is not mistaken for a clash. For an insertion I pass -1, which no match can equal, so every existing match counts.

There is one gap I accept and document: code that holds a NotebookTableInfo can still assign TableName directly and create a duplicate behind the list's back. Closing that would mean changing the public fields, which callers assign today. The comment on the list therefore points at Rename as the route that is checked. Null names are treated as just another value, so one null name is allowed and a second is refused. A null entry fails when its name is read, before it can enter the list.

The two-argument constructor makes a table in a single expression, which suits adding to the list. Declaring it would remove the implicit parameterless constructor, and the notebook control relies on that one, so I declare it explicitly with an empty body; the field initialisers still give empty strings. The new constructor stores what it is given, null included, so the comment about defaults has to say that values can now come in that way as well. The opening description of the declarations also has to mention the list.

Tests should pin down that the parameterless constructor still yields two empty strings, that entries enumerate in insertion order, and that a repeated name is refused by Add, by Insert and by indexer assignment at another position. They should also cover replacing an entry with one of the same name at its own index, the three outcomes of Rename, the unchanged list after a refused rename, and names differing only in case living side by side. None of this needs a native notebook, so the cases can run on plain managed objects.

@@ -1,10 +1,12 @@
 /*
- * Declares NotebookTableInfo, a name-and-content pair, and two disposable wrappers around native
+ * Declares NotebookTableInfo, a name-and-content pair, NotebookTableList, an ordered list of such
+ * pairs with distinct names, and two disposable wrappers around native
  * notebook pointers. Each wrapper stores the pointer passed to its internal constructor, returns
  * it from GetImpObj, and calls ReleaseNative on both dispose paths before suppressing
  * finalization.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using Pelvira.Geometry;
 using Pelvira.DatabaseServices;
@@ -13,12 +15,68 @@
     #region API wrappers
 
     /// <summary>
-    /// Both fields default to empty strings, never null, until a caller assigns them.
+    /// Both fields default to empty strings, never null, until a caller assigns them or passes
+    /// other values to the constructor.
     /// </summary>
     public class NotebookTableInfo
     {
         public string TableName = "";
         public string TableContent = "";
+        public NotebookTableInfo()
+        {
+        }
+        public NotebookTableInfo(string tableName, string tableContent)
+        {
+            TableName = tableName;
+            TableContent = tableContent;
+        }
+    }
+    /// <summary>
+    /// The tables of one notebook in tab order. Names are compared exactly and may occur only once.
+    /// Use Rename to change a name; assigning TableName directly skips the check.
+    /// </summary>
+    public class NotebookTableList : Collection<NotebookTableInfo>
+    {
+        public int IndexOfName(string tableName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i].TableName, tableName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public bool Rename(string oldName, string newName)
+        {
+            int index = IndexOfName(oldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            CheckName(newName, index);
+            this[index].TableName = newName;
+            return true;
+        }
+        protected override void InsertItem(int index, NotebookTableInfo item)
+        {
+            CheckName(item.TableName, -1);
+            base.InsertItem(index, item);
+        }
+        protected override void SetItem(int index, NotebookTableInfo item)
+        {
+            CheckName(item.TableName, index);
+            base.SetItem(index, item);
+        }
+        private void CheckName(string tableName, int ownIndex)
+        {
+            int index = IndexOfName(tableName);
+            if (index >= 0 && index != ownIndex)
+            {
+                throw new ArgumentException("A notebook table named '" + tableName + "' already exists.");
+            }
+        }
     }
     public partial class McNetNotebookService : IDisposable
     {
